The M81 measure configuration step spells out every script line by hand: each setting repeats the instrument prefix, the formatting choice, the indent and the append. The copies have already drifted. Most numeric settings are written independently of the machine's regional settings, but the reference harmonic and the reference cycles follow the current culture. We want every setting written to the script the same way, with all numbers culture-independent, so a generated script reads the same on any machine. Line order, apply conditions and all other script text must stay as they are today.

BuildScriptApplySettings turns each applied setting into one line of script. There are twenty such blocks, and each does the same two things: it composes a string into the shared local applySetting, then appends that string, indented, to strBldr. The only real information in a block is which setting it is and which value it takes. The rest is ceremony that is copied twenty times.

The copying matters because the formatting decision is part of what gets copied. AveragingTime, Range, ReferencePhaseShift, LockInTimeConstant and ReadTimeoutInSeconds go through FormattableString.Invariant. ReferenceHarmonic and ReferenceCycles use a plain interpolated string, which formats with the current culture. Nothing in those two blocks suggests that the difference is deliberate, and the comment on averaging time gives a reason that applies to any number in a script: the line should read the same everywhere.

How much this hurts depends on the value. Suppose InstrumentName is Vm1 and ReferenceHarmonic is 2. The present line gives Vm1.ReferenceHarmonic = 2 on practically any machine, and after the change it gives exactly the same. The two settings are probably integers, so the everyday case is not broken. The weak points are negative values, because some cultures use a sign other than the ASCII hyphen, and any later move to a fractional type, which would put a comma into the script under a German culture.

AveragingTime shows the behaviour I want everywhere. With the value 0.1 and a German current culture, the present line already gives Vm1.AveragingTime = 0.1, because it is formatted invariantly. The new line gives the same text. What changes is that the author of the next numeric setting no longer has to remember the wrapper to get that result.

I could simply wrap the two odd blocks in FormattableString.Invariant. That would settle today's inconsistency in two lines, but it leaves the cause alone: twenty places that each choose how to format. The next setting would be pasted from whichever neighbour is closest, and it is a coin toss whether that neighbour has the wrapper. I prefer to have the choice made once.

So I introduce a private method, AppendSetting, that takes the builder, the indent, the setting name and the value, and writes the assignment with invariant formatting. Underneath it sits AppendInstrumentLine, which adds the InstrumentName prefix, applies Indent and appends. The second method exists because one line is not an assignment: with UseAutoPhase set, the script calls AutoPhase() on the instrument. Forcing that through an assignment writer would be wrong, and leaving it as the only hand-built line would keep the old pattern alive.

The value parameter is an object, which deserves a check for each kind of value passed. A bool ignores the format provider, so FilterEnabled and AutoRangeEnabled still come out as True or False. Strings pass through untouched. Numbers are the only kind for which the provider makes a difference, and there it is the difference I am after. Boxing a handful of values while building a script is of no consequence.

Enum values need the type name in front, as in MeasureMode.Dc. I keep composing that text at the call, with nameof for the type and the member interpolated after it, and pass the result as the value. Deriving the type name from the value at run time would be shorter, but it would rest on each property having exactly the enum type that is named now. Keeping nameof leaves the text identical without that assumption, and renaming an enum still follows through.

The two lock-in switches, LockInHighpassDigitalFilterEnabled and LockInAveragingFilterEnabled, go through ToVb() while FilterEnabled does not. It is tempting to make all the booleans agree, and ToVb() probably yields the same words, but I would have to confirm that first. The request says that the other script text stays as it is, so those two keep handing over their ToVb() text and FilterEnabled keeps handing over the bool. The comment there needs new wording, since it speaks of plain interpolation.

Range and ReferencePhaseShift each choose between two lines. Today that is a conditional expression yielding a whole string, with the prefix repeated in both arms. With the new method each arm is its own call, so an if and else reads more clearly. The rule itself is unchanged: AutoRangeEnabled true writes only Vm1.AutoRangeEnabled = True, false writes only the Range value, and UseAutoPhase true writes only Vm1.AutoPhase().

Two names are not taken from the settings class and must stay literal. The mode is written to MeasureMode although the property is Mode, and the display mode is written to DisplayMode although the setting is a preferred one. I pass both as plain strings. For the display mode I touch only how the line is written, not how measureDisplayMode is chosen. Swapping in nameof of the settings property would quietly change the script, so I want to be careful there.

The alias strBldr goes away along with applySetting. It needs a comment just to explain that it is the same builder as subRoutines, and with the new calls there is no reason to have two names for it. The comments on invariant formatting at averaging time and at the time constant move into the summary of AppendSetting, where the rule now lives. The file header says that several numeric values use invariant formatting, which becomes false, so it is updated to say all of them.

M81CmConfigurationNode and M81VmConfigurationNode override BuildScriptApplySettings and call the base version, and M81BncMeasureConfigurationNode derives from the same class. The signature stays protected override with the same two parameters, and both new methods are private, so none of them has to change. The read timeout remains the last line written, so anything a subclass appends after its base call still lands after it.

A test should build the script with every apply flag set and compare the whole text, once under the invariant culture and once under one with a decimal comma, expecting identical output. It should use a fractional averaging time and phase shift, so that a lost invariant format shows up at once. A second run with AutoRangeEnabled and UseAutoPhase both true should pin the auto range line and the AutoPhase() call, and check that no Range or ReferencePhaseShift assignment appears. If the harmonic's type allows a negative number, a culture with a different minus sign would pin the one case where today's text can differ.

@@ -3,7 +3,7 @@
  * configuration subroutine. Subclasses expose their settings object through MeasureSettings and
  * call this method before adding their own lines. Each setting is written only when its Apply flag
  * is set, as an assignment or call on InstrumentName, in the fixed order of the blocks below. Enum
- * values are written as TypeName.Member, and several numeric values use invariant formatting.
+ * values are written as TypeName.Member, and all numeric values use invariant formatting.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,26 +28,16 @@
 
         protected override void BuildScriptApplySettings(StringBuilder subRoutines, ushort currentIndent)
         {
-            // This is an alias of the same builder, so appending through either name writes to the
-            // caller's subroutine text.
-            StringBuilder strBldr = subRoutines;
-
-            string applySetting;
-
             if (MeasureSettings.ApplyAveragingTime)
             {
-                // Invariant formatting keeps the decimal separator a point regardless of the
-                // current culture, so the line reads the same everywhere.
-                applySetting = FormattableString.Invariant($"{InstrumentName}.{nameof(M81MeasureSettingsBase.AveragingTime)} = {MeasureSettings.AveragingTime}");
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.AveragingTime), MeasureSettings.AveragingTime);
             }
 
             if (MeasureSettings.ApplyMode)
             {
                 // The property is written as MeasureMode and the value as an enum member, e.g.
                 // InstrumentName.MeasureMode = MeasureMode.Dc.
-                applySetting = $"{InstrumentName}.MeasureMode = {nameof(MeasureMode)}.{MeasureSettings.Mode}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, "MeasureMode", $"{nameof(MeasureMode)}.{MeasureSettings.Mode}");
             }
 
             if (MeasureSettings.ApplyPreferredDisplayMode)
@@ -80,54 +70,46 @@
                 }
                 // The display mode written depends on Mode as well as on the preference, so this
                 // line can differ from PreferredDisplayMode.
-                applySetting = $"{InstrumentName}.DisplayMode = {nameof(M81MeasureDisplayMode)}.{measureDisplayMode}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, "DisplayMode", $"{nameof(M81MeasureDisplayMode)}.{measureDisplayMode}");
             }
 
             if (MeasureSettings.ApplyResistanceSource)
             {
                 // Resistance and reference sources are both written as SourceChannel members.
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.ResistanceSource)} = {nameof(SourceChannel)}.{MeasureSettings.ResistanceSource}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.ResistanceSource), $"{nameof(SourceChannel)}.{MeasureSettings.ResistanceSource}");
             }
 
             if (MeasureSettings.ApplyFilterEnabled)
             {
-                // FilterEnabled is interpolated directly, which gives True or False.
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.FilterEnabled)} = {MeasureSettings.FilterEnabled}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                // FilterEnabled is passed as it is, which gives True or False.
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.FilterEnabled), MeasureSettings.FilterEnabled);
             }
 
             if (MeasureSettings.ApplyLowpassCornerFrequency)
             {
                 // Low-pass and high-pass corner frequencies share the FilterCornerFrequency enum,
                 // and the two rolloffs below share FilterRolloff.
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.LowpassCornerFrequency)} = {nameof(FilterCornerFrequency)}.{MeasureSettings.LowpassCornerFrequency}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.LowpassCornerFrequency), $"{nameof(FilterCornerFrequency)}.{MeasureSettings.LowpassCornerFrequency}");
             }
 
             if (MeasureSettings.ApplyHighpassCornerFrequency)
             {
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.HighpassCornerFrequency)} = {nameof(FilterCornerFrequency)}.{MeasureSettings.HighpassCornerFrequency}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.HighpassCornerFrequency), $"{nameof(FilterCornerFrequency)}.{MeasureSettings.HighpassCornerFrequency}");
             }
 
             if (MeasureSettings.ApplyLowpassRolloff)
             {
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.LowpassRolloff)} = {nameof(FilterRolloff)}.{MeasureSettings.LowpassRolloff}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.LowpassRolloff), $"{nameof(FilterRolloff)}.{MeasureSettings.LowpassRolloff}");
             }
 
             if (MeasureSettings.ApplyHighpassRolloff)
             {
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.HighpassRolloff)} = {nameof(FilterRolloff)}.{MeasureSettings.HighpassRolloff}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.HighpassRolloff), $"{nameof(FilterRolloff)}.{MeasureSettings.HighpassRolloff}");
             }
 
             if (MeasureSettings.ApplyFilterOptimization)
             {
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.FilterOptimization)} = {nameof(FilterOptimization)}.{MeasureSettings.FilterOptimization}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.FilterOptimization), $"{nameof(FilterOptimization)}.{MeasureSettings.FilterOptimization}");
             }
 
             if (MeasureSettings.ApplyRange)
@@ -135,76 +117,92 @@
                 // Auto range and a fixed range exclude each other here. With AutoRangeEnabled true
                 // the line is InstrumentName.AutoRangeEnabled = True and Range is not written, and
                 // with it false only the invariant-formatted Range value is written.
-                applySetting = MeasureSettings.AutoRangeEnabled
-                    ? $"{InstrumentName}.{nameof(M81MeasureSettingsBase.AutoRangeEnabled)} = {MeasureSettings.AutoRangeEnabled}"
-                    : FormattableString.Invariant($"{InstrumentName}.{nameof(M81MeasureSettingsBase.Range)} = {MeasureSettings.Range}");
-                
-                strBldr.Append(applySetting.Indent(currentIndent));
+                if (MeasureSettings.AutoRangeEnabled)
+                {
+                    AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.AutoRangeEnabled), MeasureSettings.AutoRangeEnabled);
+                }
+                else
+                {
+                    AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.Range), MeasureSettings.Range);
+                }
             }
 
             if (MeasureSettings.ApplyReferenceSource)
             {
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.ReferenceSource)} = {nameof(SourceChannel)}.{MeasureSettings.ReferenceSource}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.ReferenceSource), $"{nameof(SourceChannel)}.{MeasureSettings.ReferenceSource}");
             }
 
             if (MeasureSettings.ApplyReferenceHarmonic)
             {
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.ReferenceHarmonic)} = {MeasureSettings.ReferenceHarmonic}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.ReferenceHarmonic), MeasureSettings.ReferenceHarmonic);
             }
 
             if (MeasureSettings.ApplyReferencePhaseShift)
             {
                 // UseAutoPhase replaces a fixed phase shift with a call to AutoPhase(), so
                 // ReferencePhaseShift is not written when it is set.
-                applySetting = MeasureSettings.UseAutoPhase
-                    ? $"{InstrumentName}.AutoPhase()"
-                    : FormattableString.Invariant($"{InstrumentName}.{nameof(M81MeasureSettingsBase.ReferencePhaseShift)} = {MeasureSettings.ReferencePhaseShift}");
-                strBldr.Append(applySetting.Indent(currentIndent));
+                if (MeasureSettings.UseAutoPhase)
+                {
+                    AppendInstrumentLine(subRoutines, currentIndent, "AutoPhase()");
+                }
+                else
+                {
+                    AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.ReferencePhaseShift), MeasureSettings.ReferencePhaseShift);
+                }
             }
 
             if (MeasureSettings.ApplyLockInTimeConstant)
             {
-                // The time constant is written with invariant formatting, as are averaging time
-                // and phase shift.
-                applySetting = FormattableString.Invariant($"{InstrumentName}.{nameof(M81MeasureSettingsBase.LockInTimeConstant)} = {MeasureSettings.LockInTimeConstant}");
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.LockInTimeConstant), MeasureSettings.LockInTimeConstant);
             }
 
             if (MeasureSettings.ApplyLockInRolloff)
             {
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.LockInRolloff)} = {nameof(LockInFilterRolloff)}.{MeasureSettings.LockInRolloff}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.LockInRolloff), $"{nameof(LockInFilterRolloff)}.{MeasureSettings.LockInRolloff}");
             }
 
             if (MeasureSettings.ApplyLockInHighpassDigitalFilterEnabled)
             {
-                // The two lock-in filter switches go through ToVb() rather than plain
-                // interpolation, unlike FilterEnabled above.
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.LockInHighpassDigitalFilterEnabled)} = {MeasureSettings.LockInHighpassDigitalFilterEnabled.ToVb()}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                // The two lock-in filter switches are passed through ToVb() first, unlike
+                // FilterEnabled above.
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.LockInHighpassDigitalFilterEnabled), MeasureSettings.LockInHighpassDigitalFilterEnabled.ToVb());
             }
 
             if (MeasureSettings.ApplyLockInAveragingFilterEnabled)
             {
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.LockInAveragingFilterEnabled)} = {MeasureSettings.LockInAveragingFilterEnabled.ToVb()}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.LockInAveragingFilterEnabled), MeasureSettings.LockInAveragingFilterEnabled.ToVb());
             }
 
             if (MeasureSettings.ApplyReferenceCycles)
             {
-                applySetting = $"{InstrumentName}.{nameof(M81MeasureSettingsBase.ReferenceCycles)} = {MeasureSettings.ReferenceCycles}";
-                strBldr.Append(applySetting.Indent(currentIndent));
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.ReferenceCycles), MeasureSettings.ReferenceCycles);
             }
 
             if (MeasureSettings.ApplyReadTimeoutInSeconds)
             {
                 // Read timeout is the last line this method writes, so any subclass lines appended
                 // after the base call follow it.
-                applySetting = FormattableString.Invariant($"{InstrumentName}.{nameof(M81MeasureSettingsBase.ReadTimeoutInSeconds)} = {MeasureSettings.ReadTimeoutInSeconds}");
-                strBldr.Append(applySetting.Indent(currentIndent));
-            }
+                AppendSetting(subRoutines, currentIndent, nameof(M81MeasureSettingsBase.ReadTimeoutInSeconds), MeasureSettings.ReadTimeoutInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting as an assignment on InstrumentName. Invariant formatting keeps the
+        /// decimal separator a point regardless of the current culture, so the line reads the
+        /// same everywhere.
+        /// </summary>
+        private void AppendSetting(StringBuilder subRoutines, ushort currentIndent, string settingName, object value)
+        {
+            AppendInstrumentLine(subRoutines, currentIndent, FormattableString.Invariant($"{settingName} = {value}"));
+        }
+
+        /// <summary>
+        /// Writes one indented line that assigns or calls a member of InstrumentName.
+        /// </summary>
+        private void AppendInstrumentLine(StringBuilder subRoutines, ushort currentIndent, string memberText)
+        {
+            string line = $"{InstrumentName}.{memberText}";
+            subRoutines.Append(line.Indent(currentIndent));
         }
     }
 }
